Particles can fade, or shrink along one axis, but neither effect starts from the particle's own setup. The XSize and YSize residuals always shrink from the fixed teleport size, whatever scale the caller gave the particle. Gradation always starts from full opacity. There is also no way to make a particle shrink evenly on both axes, or to shrink and fade at once. I want residual options that shrink the particle evenly from its starting scale to nothing, with or without fading it from its starting alpha, over its lifetime. Existing residual types must behave exactly as they do now.

Initialize already snapshots the caller's setup. It copies ParticleTF.localScale into CurrentScale and ParticleSR.color into CurrentColor. Update then uses those snapshots only partly. Gradation overwrites the alpha with 1 - currentRemainCount / remainCount, so a particle the caller tinted to half alpha jumps to fully opaque on its first frame. XSize and YSize replace one component with ParticleSystem.TeleportMinScale * ParticleSystem.ParticleScaleRatio times the same ratio. The scale the caller set only survives on the axis that is left alone. None of the four types reduces both axes together.

Changing those three types to use the snapshots would alter what every existing effect looks like. The teleport trail is picked as XSize or YSize depending on whether ParticleScale.x or ParticleScale.y is larger. The scale those particles show is probably exactly what the play tests check. So I leave Normal, Gradation, XSize and YSize untouched. I add two new members at the end of the enum: Shrink, which scales both axes down together, and ShrinkGradation, which does the same while also fading. Appending keeps the numeric values of the existing members stable, in case anything stores or compares them.

Both new types need the starting values to stay intact for the whole lifetime. CurrentScale cannot serve for this, because the XSize and YSize branches write into it. So Initialize also records InitialScale from localScale and InitialAlpha from the colour's alpha, right beside the existing snapshot lines. The contract in the header comment stays true: the caller sets colour and scale first, then calls Initialize.

The ratio is computed once before the switch as remainRatio. When remainCount is positive it is 1 - currentRemainCount / remainCount, with the same float division the other branches use. It guards remainCount of zero by yielding 0 instead of dividing 0 by 0. The existing branches still compute their own ratio inline, so their results and their behaviour at zero stay exactly as they are. In that zero case the count check returns the particle on its first frame anyway. The guard only stops the new types from writing a NaN scale or alpha for that single frame.

Shrink sets ParticleTF.localScale to InitialScale * remainRatio. ShrinkGradation does the same, sets CurrentColor.a to InitialAlpha * remainRatio, and assigns it back to ParticleSR.color. This follows the pattern of the Gradation branch, so the colour's RGB is the snapshot the caller set. Assigning a Vector2 to localScale matches what the XSize and YSize branches already do.

Take remainCount 4, a starting scale of (2, 1) and a starting alpha of 0.8. Today the closest option, XSize, gives the x component TeleportMinScale * ParticleScaleRatio scaled by 1, 0.75, 0.5, 0.25 and 0, and y stays 1 throughout. With Shrink, the scale on frames 0 to 4 is (2, 1), (1.5, 0.75), (1, 0.5), (0.5, 0.25) and (0, 0). ShrinkGradation adds alpha 0.8, 0.6, 0.4, 0.2 and 0. On the frame the count reaches remainCount, the particle is handed to ParticleSystem.ReturnParticle.

One edge case concerns pooling. ReturnParticle resets position, velocity and colour, but probably not scale. A recycled particle therefore comes back at scale zero, just as XSize and YSize already leave one axis at zero. Callers choosing Shrink must set localScale before Initialize, which is the order the header already demands. A negative remainCount is not new either. The count check returns the particle immediately, and remainRatio only feeds the new types.

A test should spawn a particle with a known scale and alpha, initialize it as ShrinkGradation with a small count, and step frames. It should check the halfway scale and alpha against the values above. It should also confirm that a Gradation, XSize or YSize particle reports the same scale and alpha as before, so the teleport trail assertion keeps its current numbers.

@@ -10,7 +10,8 @@
 {
     int remainCount;
 
-    public enum ResidualType { Normal, Gradation, XSize, YSize };
+    // Shrink and ShrinkGradation are appended so the values of the older members stay the same.
+    public enum ResidualType { Normal, Gradation, XSize, YSize, Shrink, ShrinkGradation };
     ResidualType residualType;
 
     int currentRemainCount;
@@ -21,6 +22,10 @@
 
     Vector2 CurrentScale;
     Color CurrentColor;
+
+    // Untouched copies of the caller's setup; the Shrink types scale down from these.
+    Vector2 InitialScale;
+    float InitialAlpha;
 
     private void Awake()
     {
@@ -41,10 +46,17 @@
 
         CurrentScale = ParticleTF.localScale;
         CurrentColor = ParticleSR.color;
+
+        InitialScale = CurrentScale;
+        InitialAlpha = CurrentColor.a;
     }
 
     private void Update()
     {
+        // Share of the lifetime still left, from 1 on the first frame down to 0 on the last.
+        // A zero remainCount yields 0 instead of dividing 0 by 0.
+        float remainRatio = remainCount > 0 ? 1 - (float)currentRemainCount / remainCount : 0;
+
         switch(residualType)
         {
             case ResidualType.Gradation:
@@ -63,6 +75,17 @@
                 CurrentScale.y = ParticleSystem.TeleportMinScale * ParticleSystem.ParticleScaleRatio * (1 - (float)currentRemainCount / remainCount);
                 ParticleTF.localScale = CurrentScale;
                 break;
+            case ResidualType.Shrink:
+                // Both axes shrink together from the scale the particle had at Initialize:
+                // with remainCount 4 and scale (2, 1) it goes (2, 1), (1.5, 0.75) ... (0, 0).
+                ParticleTF.localScale = InitialScale * remainRatio;
+                break;
+            case ResidualType.ShrinkGradation:
+                // Shrinks like Shrink while the alpha falls from its value at Initialize to 0.
+                ParticleTF.localScale = InitialScale * remainRatio;
+                CurrentColor.a = InitialAlpha * remainRatio;
+                ParticleSR.color = CurrentColor;
+                break;
         }
         if(currentRemainCount >= remainCount)
         {
